The identification page reads the device's identification values only when it appears. If the current device changes while the page is open, the page announces the new device, but the name/value list keeps showing the previous device's values until the user leaves and comes back. Mixing one device's header with another device's serial data is misleading.

The list should be read again whenever the current device changes while the page is shown. Refreshing the list, on appearing or on a device change, should update only the entries whose name or value changed, without tearing down and rebuilding the whole list.

Today `OnAppearing` does all of the parameter work inline. It clears `Parameters`, calls `_parameterService.GetParameters(eParameterSet.Current)`, filters to the entries whose `Id` is an `IdentificationIds` name, and walks the enum to add one pair per value. After that, the only thing that reacts while the page is visible is `OnAppPropertyChanged`. When `CurrentDevice` changes, it raises `RaisePropertyChanged(() => Device)` and does nothing else.

`Device` reads through to `_deviceService.DeviceModel`, so anything bound to it follows the new device. `Parameters`, however, is a snapshot taken when the page appeared. The page therefore shows a fresh device next to stale identification values until it disappears and appears again. That is the gap to close.

The fix has two parts. First, the loading logic has to be callable from more than one place. Second, the device-change handler has to call it. I split the inline block in two. `ReadParameters` builds a plain `List<KeyValuePair<string, object>>` from the parameter service. It keeps the enum walk, the first-match-wins lookup, the id-and-"n/a" fallback and the swallowing per-entry `try`/`catch` exactly as they are. `UpdateParameters` brings the bound collection in line with that list. `LoadParameters` simply chains the two, and both `OnAppearing` and the device-change path call it.

I considered just calling the old clear-and-add code again from the handler. That works, but every device change would then empty the list and refill it. A bindable layout bound to the collection probably rebuilds all of its children on the clear and again on each add. The first-entry styling of `TemplateSelector` also depends on what the first item is at the moment each child is created.

The list's shape makes a gentler update possible. Because the loop walks the enum, a successful read always yields the same number of entries, in the same order. Only names and values can differ. So when the count is unchanged, `UpdateParameters` compares position by position with `Equals` and assigns `Parameters[i]` only where the pair differs. That produces a replace notification for just those slots. When the count differs, it falls back to clear and add. That covers the first load into an empty collection, a failed read (which yields an empty list) and the rare case where an entry's `try` swallowed an exception.

Replacing the collection instance through the `Parameters` setter is the other option the code suggests, since the setter already raises a change notice. I reject it. The existing comment explains why clearing in place was chosen: bound views stay attached to the same collection. Swapping instances would undo that.

The comparison uses the static `Equals(object, object)`. Boxed `KeyValuePair` values compare field by field, so the key compares as a string and the value through its own `Equals`. A value of "n/a" against "n/a" counts as unchanged. The `TemplateSelector` summary already warns about the same equality for its first-item check, and nothing about that changes here.

Threading needs care. `PropertyChanged` on the device manager may well be raised from a background thread, since device switching probably involves I/O. `Parameters` is bound to the view, and mutating a bound `ObservableCollection` off the main thread is unsafe in Xamarin.Forms. So the handler queues the reload with `Device.BeginInvokeOnMainThread`. Inside this class the simple name `Device` resolves to the `DeviceModel` property, not the Xamarin.Forms type, so the call has to be written as `Xamarin.Forms.Device.BeginInvokeOnMainThread`. I leave the existing `RaisePropertyChanged(() => Device)` where it is and in the same order, so the `Device` notification behaves as before. Whether the base class marshals that notification is its own concern.

Deferring the reload opens a small window. The device change arrives, the reload is queued, and the page disappears before the queued work runs. `OnDisappearing` removes the handler, but an already queued callback would still run. To cover this I add a private `_isShown` flag. It is set right after `base.OnAppearing()` and cleared in `OnDisappearing` before the handler is detached. The queued method `ReloadParametersIfShown` returns early when the flag is false. If the page disappears and reappears before the queued call runs, the callback reloads once more. That is harmless, because `OnAppearing` has just loaded the same data and the in-place update then finds nothing to replace.

Next, the values themselves. The reload asks `_parameterService` for the current set. I assume the parameter service already reflects the new device by the time the main thread runs the queued work. That is probably so, since `CurrentDevice` is announced after the switch, but it still has to be checked against the device manager's ordering. If the service lagged, the page would show the same values as before, no worse than today.

Two examples. Take one identification id whose parameter reads "1.0" on device A and "2.0" on device B, with every other id equal on both. Today the page appears on A and lists the pair with "1.0". The user switches to B while the page is open. `Device` is re-raised, but the list still shows "1.0". With the new code, the switch queues a reload. `ReadParameters` yields the same number of pairs with "2.0" in that slot. `UpdateParameters` sees equal counts and replaces only that one entry. The list now shows "2.0" and the other entries are untouched. In the second example, the parameter read fails on B. `ReadParameters` returns an empty list, the counts differ, and the collection is cleared. That matches what `OnAppearing` does today on a failed read, where the clear runs before the read and nothing is added.

Reappearing also changes slightly. Previously every appearance cleared and refilled the list. Now an appearance whose data has not changed replaces nothing, and one where a value changed replaces only that entry. The first appearance still starts from an empty collection and fills it by adds. The comment above the call in `OnAppearing` about clearing in place becomes false, so I rewrite it around updating in place. The file header now says the list is read on appearing and again on device changes while the page is shown.

A test should cover several cases with a fake device manager and parameter service. Raising `CurrentDevice` while the page is shown, after main-thread work is pumped, changes the affected `Parameters` entry. It should leave the other entries as the same values, with the collection reporting one replace. Raising it after `OnDisappearing` leaves the list alone. A failed read empties the list. Raising any other property name reads nothing. Repeated appearances with identical data keep the count equal to the number of `IdentificationIds` values and produce no change notifications.

@@ -1,8 +1,10 @@
 /*
- * Backs the identification page. On appearing, it reads the current parameter set and keeps the
- * entries whose Id matches an IdentificationIds name. It then fills Parameters with one name/value
- * pair per enum value, using the id and "n/a" when no parameter matches. While the page is shown,
- * it listens to the device manager and signals a change of Device when the current device changes.
+ * Backs the identification page. On appearing, and again whenever the current device changes while
+ * the page is shown, it reads the current parameter set and keeps the entries whose Id matches an
+ * IdentificationIds name. It then brings Parameters up to date with one name/value pair per enum
+ * value, using the id and "n/a" when no parameter matches. Only entries that differ are replaced.
+ * While the page is shown, it listens to the device manager and signals a change of Device when the
+ * current device changes.
  * TemplateSelector lets a bindable layout draw the first pair of its list with its own template.
  */
 using System;
@@ -29,6 +31,10 @@
 		private readonly IDeviceManagerService _deviceManagerService;
 		private readonly IDeviceService _deviceService;
 		private readonly IParameterService _parameterService;
+
+		// Set between OnAppearing and OnDisappearing. A reload queued for the main thread checks it,
+		// so a device change that arrives just before the page goes away does not touch the list.
+		private bool _isShown;
 		#endregion
 
 		#region Public Properties
@@ -89,6 +95,8 @@
 		{
 			base.OnAppearing();
 
+			_isShown = true;
+
 			_logger?.LogDebug("[{_function_}] - Enter", nameof(OnAppearing));
 
 			// The handler is attached here and removed in OnDisappearing, so it only runs while
@@ -97,33 +105,9 @@
 
 			IdentificationTagsViewModel.OnAppearing();
 
-			// Clearing in place keeps bound views attached to the same collection. Without it,
-			// each appearance would append another full set.
-			Parameters.Clear();
-
-			var (success, parameterModelList) = _parameterService.GetParameters(eParameterSet.Current);
-
-			if (success)
-			{
-				var identParameters = parameterModelList
-					.Where(p => Enum.IsDefined(typeof(IdentificationIds), p.Id))
-					.ToList();
-
-				// The loop walks the enum rather than the parameters, so the list always has one
-				// entry per enum value in ascending value order, even when the device lacks some.
-				// When Ids repeat, the first match wins.
-				foreach (IdentificationIds id in Enum.GetValues(typeof(IdentificationIds)))
-				{
-					try
-					{
-						var parameter = identParameters.FirstOrDefault(p => p.Id == id.ToString());
-						var name = parameter == null ? id.ToString() : parameter.Name;
-						var value = parameter == null ? "n/a" : parameter.Value;
-						Parameters.Add(new KeyValuePair<string, object>(name, value));
-					}
-					catch (Exception) { }
-				}
-			}
+			// Updating in place keeps bound views attached to the same collection and keeps each
+			// appearance from appending another full set.
+			LoadParameters();
 
 			_logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppearing));
 		}
@@ -132,6 +116,7 @@
 		{
 			base.OnDisappearing();
 
+			_isShown = false;
 			_deviceManagerService.PropertyChanged -= OnAppPropertyChanged;
 		}
 
@@ -141,11 +126,94 @@
 
 			// Other property changes of the device manager are ignored.
 			if (args.PropertyName == nameof(IDeviceManagerService.CurrentDevice))
+			{
 				RaisePropertyChanged(() => Device);
 
+				// The identification values belong to the device, so they are read again. The
+				// device manager may raise this off the main thread and Parameters is bound to the
+				// view, so the reload runs on the main thread.
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(ReloadParametersIfShown);
+			}
+
 			_logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppPropertyChanged));
 		}
         #endregion
+
+		#region Parameter Loading
+
+		/// <summary>
+		/// Reads the current parameter set and brings Parameters up to date with it.
+		/// </summary>
+		private void LoadParameters()
+		{
+			UpdateParameters(ReadParameters());
+		}
+
+		private void ReloadParametersIfShown()
+		{
+			// The page may have gone away between the device change and this call.
+			if (!_isShown) return;
+
+			LoadParameters();
+		}
+
+		/// <summary>
+		/// Builds one name/value pair per IdentificationIds value. Ids the device lacks get the id
+		/// as name and "n/a" as value. The list is empty when the parameter set cannot be read.
+		/// </summary>
+		private List<KeyValuePair<string, object>> ReadParameters()
+		{
+			var pairs = new List<KeyValuePair<string, object>>();
+
+			var (success, parameterModelList) = _parameterService.GetParameters(eParameterSet.Current);
+
+			if (!success)
+				return pairs;
+
+			var identParameters = parameterModelList
+				.Where(p => Enum.IsDefined(typeof(IdentificationIds), p.Id))
+				.ToList();
+
+			// The loop walks the enum rather than the parameters, so the list always has one
+			// entry per enum value in ascending value order, even when the device lacks some.
+			// When Ids repeat, the first match wins.
+			foreach (IdentificationIds id in Enum.GetValues(typeof(IdentificationIds)))
+			{
+				try
+				{
+					var parameter = identParameters.FirstOrDefault(p => p.Id == id.ToString());
+					var name = parameter == null ? id.ToString() : parameter.Name;
+					var value = parameter == null ? "n/a" : parameter.Value;
+					pairs.Add(new KeyValuePair<string, object>(name, value));
+				}
+				catch (Exception) { }
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Brings Parameters in line with the given pairs without replacing the collection. When the
+		/// count is unchanged, only entries that differ are replaced; otherwise the collection is
+		/// cleared and filled again.
+		/// </summary>
+		private void UpdateParameters(IList<KeyValuePair<string, object>> pairs)
+		{
+			if (Parameters.Count == pairs.Count)
+			{
+				for (var i = 0; i < pairs.Count; i++)
+				{
+					if (!Equals(Parameters[i], pairs[i]))
+						Parameters[i] = pairs[i];
+				}
+				return;
+			}
+
+			Parameters.Clear();
+			foreach (var pair in pairs)
+				Parameters.Add(pair);
+		}
+		#endregion
 	}
 
 	public class TemplateSelector : DataTemplateSelector
